The scan time is stored in the registry as a raw binary value, but this class offers no way to read it back as a date, so every consumer must know the byte layout. Callers should get the stored time as a date, or nothing when no usable value exists.

SetTime takes a DateTime, fills a struct field by field down to the milliseconds and returns the bytes from StructToBytes. The class summary says this is the form stored for the current scan time. That is a one-way trip: nothing in the summary or beside SetTime goes the other way. The existing settings test fetches the value under REGSTR_CUR_SCAN_TIME and casts it to a byte array itself, which is what any other reader has to do before picking the fields apart.

I add a read-only CurrentScanTime property directly after SetTime, so the writer and the reader of the layout sit together. Reusing the struct through Marshal would need another unmanaged buffer just to fetch seven numbers, whereas BitConverter.ToUInt16 reads the same 16-bit words in the machine's byte order, which is how SetTime's comment describes them. A setter would open a second way of writing the value, so I leave it out. The stored bytes stay as they are.

The type is nullable because a missing value is a normal state, and DateTime.MinValue would look like a real date. A value that is not a byte array, or not 16 bytes long, gives null quietly. Sixteen zero bytes pass the length check, but year 0 makes the DateTime constructor throw; that is logged through oUtils and also gives null. The word at offset 4 is the day of week and is skipped, since the date implies it.

For 5 March 2026 14:30:00.250, SetTime on a little-endian machine gives EA 07 03 00 04 00 05 00 0E 00 1E 00 00 00 FA 00. Today a caller gets only those bytes; with the property it gets the same date and time back, with an unspecified kind and without anything finer than a millisecond. A test should pin that round trip, null after the value is deleted, and null for both a short array and sixteen zero bytes. The class summary also gains a mention of the new reader.

@@ -5,7 +5,8 @@
  * cGlobal.cRegDetails into both app-data keys, then writes or removes the last-scan values
  * depending on whether a scan database version is loaded, and finally fills a separate HKCU key
  * with a summary message when oUtils reports that this component is present. SetTime and
- * StructToBytes turn a DateTime into the binary form stored for the current scan time. The
+ * StructToBytes turn a DateTime into the binary form stored for the current scan time, and
+ * CurrentScanTime reads that form back. The
  * properties at the end wrap single per-user values. Every public method catches its own
  * exceptions and logs them through oUtils rather than throwing to the caller.
  */
@@ -432,6 +433,31 @@
         }
 
         /// <summary>
+        /// The stored scan time, decoded from the 16-byte image that SetTime builds; null when the
+        /// value is missing, has another length or holds no valid date.
+        /// </summary>
+        public DateTime? CurrentScanTime
+        {
+            get
+            {
+                try
+                {
+                    var data = cGlobal.GetUserAppDataRegistryValue(REGSTR_CUR_SCAN_TIME, string.Empty) as byte[];
+                    if (data == null || data.Length != 16)
+                        return null;
+                    // Offset 4 holds the day of week, which the date already implies.
+                    return new DateTime(BitConverter.ToUInt16(data, 0), BitConverter.ToUInt16(data, 2), BitConverter.ToUInt16(data, 6),
+                        BitConverter.ToUInt16(data, 8), BitConverter.ToUInt16(data, 10), BitConverter.ToUInt16(data, 12), BitConverter.ToUInt16(data, 14));
+                }
+                catch (Exception ex)
+                {
+                    oUtils.WriteToFile(string.Format("Error in {0}:{1}", this, ex.Message));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the struct into a managed array through a temporary unmanaged buffer.
         /// Marshal.SizeOf gives 16 for the eight ushort fields, and the buffer is freed once the
         /// copy is done.
